The event firing in ToolChangeLocalUpdater is harder to follow than it should be. Master tools, maintenance records and compartments each pick values out of the same updates and announce them, yet each does it in its own shape, and the tool notification packs its whole id calculation into one very long line. Real differences, such as which lists drop repeats, get lost in the repetition. Please simplify this so the common steps exist once and each notification shows only what is particular to it. Subscribers must keep getting the same events, payloads and order.

FireEvents turns a finished set of updates into four kinds of notification. The first goes to ToolUpdateEvent and always fires. The other three, for master tools, maintenance records and compartments, each start from mUpdates, keep the updates that carry the relevant piece of data, pull one value out of each, and publish only when there is something to say. That is one procedure written three times.

The repetition would matter less if the three copies looked alike, but they do not. The master and compartment parts build a local list and test Count > 0 before publishing. The maintenance part has no such test and relies on ForEach doing nothing for an empty list. A reader has to work out that these amount to the same rule. Meanwhile the one difference that does matter to subscribers, the Distinct call on the master ids that is absent from the compartment numbers, sits in the middle of a chain where it is easy to miss.

I want the shared procedure in one private method, PublishForUpdates, that takes the condition, the selector and the action that publishes. It runs Where, Select and ToList over mUpdates and calls the action only if the resulting list has entries. Each notification then states three things: which updates count, which value is taken, and which event receives it. The method is generic in the value type, so the compiler infers it from the selector and I need not commit to a type for MasterToolID or the compartment number.

An alternative is to make the event type a generic parameter too and let the helper call GetEvent and Publish itself. I prefer not to. The three payloads differ: the master event takes a tuple whose second item is null, the maintenance event takes a single id per call, and the compartment event takes the list. A helper owning the publish step would need special cases for these, and would also have to repeat whatever constraints GetEvent places on its type argument. Passing an action keeps those differences at the place where they belong.

Distinct stays with the master notification rather than moving into the helper. Take two updates, for tools 5 and 6, both with a ToolChange whose MasterToolID is 12 and both with a CompartmentNumberUpdate of 3. The present lines publish master ids [12] and compartment numbers [3, 3]. With the helper, the collected master values are [12, 12], the count is above zero, and the action applies Distinct so [12] goes out; the compartments still go out as [3, 3]. Testing the count before Distinct is safe, because removing repeats never empties a list that has entries. Whether subscribers care about a repeated compartment number I do not know, so quietly removing it here would be a behaviour change outside this work.

The maintenance notification goes through the same helper, with an action that runs ForEach over the ids. If neither of those two updates has any ToolMaintenanceChanges, today the list is empty and ForEach publishes nothing; afterwards the action is not called at all, which is the same outcome. If both have entries, ids 5 and 6 are each published on their own, in that order, before and after. A null ToolMaintenanceChanges array still fails the condition, since the null-conditional comparison is carried over as it stands.

The tool notification does not fit the helper, and I do not want to force it in. It draws on a second source, the ResultingPendingUpdates of mUpdater, filters on the ids themselves rather than on the updates, and publishes even when the list ends up empty. Guarding it with the same count check would silence an event that goes out today. It only needs its chain laid out one step per line in a named local. With update ids 5 and 6 and pending tool ids 6 and 0, both forms give [5, 6]: the zero is dropped by id > 0 and the second 6 by Distinct. That positive-id filter applies to this event alone, so an update with id 0 and maintenance changes still has 0 published to ToolMaintenanceUpdateEvent, as now.

Order and timing deserve care, because a subscriber could in principle react to one event before the next is raised. The helper runs immediately and builds its list when called, so each list is still computed after the previous notification has gone out, and the sequence stays tools, masters, maintenance, compartments. Nothing becomes deferred, as ToList is evaluated before the action runs. FireEventsPostScope forwards to FireEvents, so callers who manage their own scope get the same sequence.

Nothing public changes. The compartment edit process builds this updater around a single-item list and calls Execute with an employee id, event manager and connection string; the helper is private, so that call and the others compile as they do now. System is certainly already imported, since the class uses DateTime, so Func and Action need nothing further.

A test should subscribe to all four events and use two updates sharing a master tool and a compartment number, checking that the master id arrives once, the compartment number twice, and the maintenance ids one at a time. A second case with no ToolChange, maintenance changes or compartment number should show that only ToolUpdateEvent fires. Those two cases cover the points where a shared helper could most easily blur the differences between the notifications.

@@ -43,21 +43,30 @@
         protected override void FireEvents(IEventAggregator eventAggregator)
         {
             //inform slaves
-            eventAggregator.GetEvent<ToolUpdateEvent>().Publish(mUpdates.Select(u => u.Id).Concat(mUpdater.ResultingPendingUpdates.Select(pu => pu.ToolId)).Where(id => id > 0).Distinct().ToList()); //Find and inform anyone watching
+            var toolIds = mUpdates.Select(u => u.Id)
+                .Concat(mUpdater.ResultingPendingUpdates.Select(pu => pu.ToolId))
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
+            eventAggregator.GetEvent<ToolUpdateEvent>().Publish(toolIds); //Find and inform anyone watching
 
             //inform masters
-            var masterToolIds = mUpdates.Where(u => u.ToolChange != null).Select(u => u.ToolChange.MasterToolID).Distinct().ToList();
-            if (masterToolIds.Count > 0)
-                eventAggregator.GetEvent<MasterToolUpdateEvent>().Publish((masterToolIds, null));
+            PublishForUpdates(
+                u => u.ToolChange != null,
+                u => u.ToolChange.MasterToolID,
+                ids => eventAggregator.GetEvent<MasterToolUpdateEvent>().Publish((ids.Distinct().ToList(), null)));
 
             //inform maintenance records if any updates
-            mUpdates.Where(u => u.ToolMaintenanceChanges?.Length > 0).Select(u => u.Id).ToList()
-                .ForEach(id => eventAggregator.GetEvent<ToolMaintenanceUpdateEvent>().Publish(id));
+            PublishForUpdates(
+                u => u.ToolMaintenanceChanges?.Length > 0,
+                u => u.Id,
+                ids => ids.ForEach(id => eventAggregator.GetEvent<ToolMaintenanceUpdateEvent>().Publish(id)));
 
             //inform compartments
-            var compartmentNumbers = mUpdates.Where(u => u.CompartmentNumberUpdate != null).Select(u => u.CompartmentNumberUpdate.Value).ToList();
-            if (compartmentNumbers.Count > 0)
-                eventAggregator.GetEvent<CompartmentUpdateEvent>().Publish(compartmentNumbers);
+            PublishForUpdates(
+                u => u.CompartmentNumberUpdate != null,
+                u => u.CompartmentNumberUpdate.Value,
+                numbers => eventAggregator.GetEvent<CompartmentUpdateEvent>().Publish(numbers));
 
         }
 
@@ -85,5 +94,22 @@
         /// </summary>
         /// <param name="eventManager"></param>
         public void FireEventsPostScope(IEventAggregator eventManager) => FireEvents(eventManager);
+
+        /// <summary>
+        /// Collects one value from every update that meets the condition and hands the values to the publish action.
+        /// Values keep the order of the updates and may repeat. The action is not called when no update meets the condition.
+        /// </summary>
+        /// <param name="condition">Decides which updates are relevant</param>
+        /// <param name="selector">Picks the value to publish from a relevant update</param>
+        /// <param name="publish">Publishes the collected values</param>
+        private void PublishForUpdates<T>(
+            Func<WcfToolChangeUpdate, bool> condition,
+            Func<WcfToolChangeUpdate, T> selector,
+            Action<List<T>> publish)
+        {
+            var values = mUpdates.Where(condition).Select(selector).ToList();
+            if (values.Count > 0)
+                publish(values);
+        }
     }
 }
